The worker's handling of configuration refreshes and shutdown is fragile. It subscribes to configuration changes before startup has finished, so a refresh can start folder monitoring while stored upload tasks are still being resumed. It can also start monitoring after startup has failed and the service is doing no work. An error during a refresh escapes into the configuration stream. A shutdown while the worker is waiting for queued work does not end cleanly, and the subscription is never released. Refreshes should only apply to a running service, be contained, and stop when it stops.

Right now ExecuteAsync subscribes to _config.Config right after logging the version and upload endpoint, before it does anything else. Each emission calls _folderMonitor.Start(stoppingToken) and logs "Refreshed folder monitor config!". Only after that does the try block call SetExitToken, await CheckStoredTasks and start the monitor itself. The subscription's return value is thrown away, so it lives as long as the observable does. Several things follow from that order.

The first is timing. If the configuration stream emits while CheckStoredTasks is being awaited, the monitor starts before the stored tasks have been resumed, and then it starts again in the try block. The second is what happens after a failed start. The catch logs "Error occurred starting service! Check config files!" and returns, but the subscription is still alive. The next time a configuration value is pushed, the monitor starts on a service that has no dequeue loop. Queued work items would then never run.

The third is errors. The lambda does not catch anything. If Start throws during a refresh, the exception goes back to whoever called OnNext on the observable. That is probably the configuration loader, and depending on the source it may also end the subscription. So one bad config edit could silently stop all later refreshes.

The fourth is shutdown. The comment in the loop already admits that the dequeue sits outside the try. When the host stops while DequeueAsync is waiting, it probably throws OperationCanceledException on the stopping token. That exception escapes ExecuteAsync, so "Stopped: {time}" is never logged and nothing cleans up.

I want the subscription to exist only while the work loop is running. So I move it to just after "Service started!", keep the returned IDisposable, and dispose it once the loop ends, before the "Stopped" line. Refreshes then cannot overlap CheckStoredTasks, cannot fire after a failed startup, and are released on a normal stop.

I considered wrapping the whole loop in a using block or try/finally. That would reindent the entire loop for little gain. The one exception I expect on shutdown, the cancelled dequeue, is now handled, so the loop leaves normally and reaches the dispose. Any other dequeue exception still escapes, as it does today, and then the host probably stops. For that case the refresh handler also returns early once stoppingToken is cancelled. So even an undisposed subscription does nothing after shutdown has been requested.

The refresh body moves into a small private method. It checks for cancellation, calls Start, and logs the same "Refreshed folder monitor config!" message on success. If Start throws, it logs the error and returns, so the exception stays inside the worker and later emissions still restart the monitor.

I considered adding a lock around Start so refreshes could not run alongside the initial start. Once the subscription begins after the initial start, that overlap cannot happen. Rx also delivers OnNext calls to one observer one at a time, so a lock adds nothing.

For the dequeue, I catch OperationCanceledException only when stoppingToken.IsCancellationRequested, and then break. A cancellation that comes from somewhere else is still not swallowed. The work-item try/catch stays exactly as it is.

Consider two examples. First, a config emission arrives while CheckStoredTasks is still awaited. Today, Start runs once from the lambda and once from the try, and the first call comes before stored tasks are resumed. With the new order, the only call at that point is the one in the try. Second, a shutdown is requested while the queue is empty. Today, DequeueAsync probably throws, ExecuteAsync faults, and no "Stopped" line is written. With the new code, the loop breaks, the subscription is disposed, and "Stopped: {time}" is logged.

If the configuration observable replays its current value on subscribe, which is likely, the monitor still gets started twice at startup, once in the try and once from the replay. That matches today's count, so nothing new happens there. The header comment describes the old order and needs rewording. So does the comment above the dequeue.

A test should do four things. It should push a config value while CheckStoredTasks is pending and assert that Start has not been called yet. It should make CheckStoredTasks throw and assert that later emissions never call Start. It should make Start throw on a refresh and assert that the next emission still calls it. Finally, it should cancel the token during an empty dequeue and assert that ExecuteAsync completes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Runs the service's main loop. It logs the version and upload endpoint, restarts folder
- * monitoring whenever the configuration stream emits, resumes stored upload tasks and starts the
- * folder monitor. It then dequeues queued work items and awaits them one at a time until the
- * stopping token is cancelled. A failure during startup is logged and ends ExecuteAsync before the
- * loop, so no work items run.
+ * Runs the service's main loop. It logs the version and upload endpoint, resumes stored upload
+ * tasks and starts the folder monitor. Only after that startup succeeded does it restart folder
+ * monitoring whenever the configuration stream emits. It then dequeues queued work items and
+ * awaits them one at a time until the stopping token is cancelled; a cancelled wait ends the loop
+ * normally and the configuration subscription is disposed. A failure during startup is logged and
+ * ends ExecuteAsync before the loop, so no work items run and no refresh restarts the monitor.
  */
 using CutwiseAgentCommon;
 using CutwiseAgentCommon.Models;
@@ -40,14 +41,6 @@
             _logger.LogWarning("Service starting, version: " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
             _logger.LogWarning("Using upload server at: " + _config.CurrentConfig.EndPointBase);
 
-            // Each value the configuration observable pushes restarts the folder monitor with the
-            // same stopping token. The returned subscription is discarded and never disposed here.
-            _config.Config.Subscribe(x =>
-            {
-                _folderMonitor.Start(stoppingToken);
-                _logger.LogInformation("Refreshed folder monitor config!");
-            });
-
             try
             {
                 _tasks.SetExitToken(stoppingToken);
@@ -63,11 +56,23 @@
 
             _logger.LogWarning("Service started!");
 
+            // Each value the configuration observable pushes restarts the folder monitor with the
+            // same stopping token, but only from here on, once startup has succeeded.
+            IDisposable configSubscription = _config.Config.Subscribe(x => RefreshFolderMonitor(stoppingToken));
+
             while (!stoppingToken.IsCancellationRequested)
             {
-                // The dequeue sits outside the try below, so an exception from it is not caught by
-                // this loop. Items run strictly one after another, so a long item delays the rest.
-                Func<CancellationToken, Task> workItem = await _queue.DequeueAsync(stoppingToken);
+                // Only a cancelled dequeue is handled here; any other exception from it still ends
+                // the loop. Items run strictly one after another, so a long item delays the rest.
+                Func<CancellationToken, Task> workItem;
+                try
+                {
+                    workItem = await _queue.DequeueAsync(stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    break;
+                }
 
                 // A failing item is only logged, and the loop goes on to the next one.
                 try
@@ -80,7 +85,30 @@
                 }
             }
 
+            configSubscription.Dispose();
+
             _logger.LogWarning("Stopped: {time}", DateTimeOffset.Now);
+        }
+
+        // Restarts the folder monitor after a configuration change. Refreshes arriving after
+        // shutdown was requested are ignored, and a failing restart is logged instead of being
+        // thrown back into the configuration observable.
+        private void RefreshFolderMonitor(CancellationToken stoppingToken)
+        {
+            if (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                _folderMonitor.Start(stoppingToken);
+                _logger.LogInformation("Refreshed folder monitor config!");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error occurred refreshing folder monitor config! Check config files!");
+            }
         }
     }
 }
